The level select grid only shows box numbers, and those numbers don't match the level each box loads. Box 1 loads Level4 and box 8 loads Level2, so players can't tell what they are picking. Pressing A on a locked box plays the same sound as a successful pick and then does nothing, which looks like the menu froze. The screen should name the level behind the highlighted box and say whether it can be played. It should also give a short, visible "locked" response when A is pressed on a locked box. The name shown must always be the level that A actually loads.

Today the screen draws nine boxes labelled 1 to 9. The cell index is SelectionX + SelectionY * 3. The level a cell loads is decided only inside checkButtonA, by a switch on that same index. That switch maps cell 0 to "Level4", cell 1 to "Level3", and cell 7 to "Level2". Render draws the box number and a lock overlay and nothing else, so the level name only exists at the moment A is pressed. A player looking at box 1 has no way to know it starts Level4.

The locked case has the same gap. checkButtonA plays menuSelectionActivate before any test, then picks the name, then checks levelsLockedArray. On a false flag nothing else happens. The only feedback is the normal activation sound, so a locked box and a working box sound alike, and the locked one just does nothing visible. The lock overlay drawn by Render is static and does not respond to the press.

To show the name in the render pass, the mapping has to live somewhere both Update and Render can read it. I am moving the nine names out of the switch into a static readonly string array indexed by cell, laid out three per row like the grid. checkButtonA then sets sThreadLevelName from that array, and the new panel reads the same array. With one table there is only one place that says which cell loads which level, so the panel cannot drift from what A loads.

I considered keeping the switch and adding a second lookup for display, but that means two copies of the same nine pairs, which is exactly how the label and the load would drift apart. I also considered relabelling the boxes with the level number instead of the cell number. That would change what the grid already shows, and the numbering of boxes 1 to 9 is probably what players and the lock flags are used to, so the box number stays and the name is shown next to it.

For reuse I add a private SelectedCell property returning SelectionX + SelectionY * 3. The move methods keep both coordinates in 0..2, so it always falls in 0..8 and is safe to use on the nine-entry arrays. On top of it I add two public read-only properties. SelectedLevelName returns the table entry for the highlighted cell, and SelectedLevelUnlocked returns its flag. They are public because the screen is already reached from tests through the main menu's levelSelectScreen field. A test can then assert what a given selection will load without driving a thread.

checkButtonA keeps its order. The sound still plays first, sThreadLevelName is still assigned whether or not the cell is locked, and only an unlocked cell switches to Loading and starts the thread. StartLevelLoadingThread is untouched. It receives exactly the same strings as before, since the table holds the same nine names in the same cell order. The new part is the else branch: on a locked cell it sets a lockedNoticeAlpha field to 1.0. On an unlocked cell it resets that field to 0 before switching modes, so no stale notice is left if the menu comes back.

The notice fades in Render, next to the existing textAlpha and bgAlpha fades. Each Render call lowers lockedNoticeAlpha by 0.01 while it is above zero, then clamps it at 0. That gives about a hundred frames of visibility. The value feeds a new Color(alpha, 0, 0, alpha), the same four-float constructor the highlighted box already uses, so the red text fades out in step with its alpha.

The notice should not outlive the selection it refers to. Every accepted move already goes through checkStrategicMoveTimer, whether from the D-pad or the stick. So I clear lockedNoticeAlpha there, in the branch that records lastStrategicMove, and update that method's comment to say so. This includes the accepted no-op at the top-left or bottom-right corner, which still takes the timer slot and plays the sound. Clearing the notice in that case is harmless and keeps the rule simple: any accepted move dismisses it. A move rejected by the 250 ms spacing does not clear it, which matches how those moves are otherwise ignored.

The panel itself is a private DrawSelectionInfo method, called from Render just before the alpha-blended batch ends, after the grid loop. It begins and ends no batch of its own. It draws "Box n" using SelectedCell + 1, the same value the grid draws as levelID for the highlighted box. Below that it draws the level name in spriteFontTitle and DarkOrange, matching the "Levels" title, then either "Press A to play" or "Locked", a "Press B to return" hint, and the fading notice when its alpha is above zero.

Positions matter because the panel shares the screen with the grid. The boxes start at x = 100 with a 140 px step and are 128 px wide, so the rightmost box ends at 100 + 280 + 128 = 508. The title sits at (650, 130) in the additive batch. I place the panel at x = 650, under the title, at y values of 240 to 460, so it stays clear of both. The Render header comment says the alpha-blended batch draws the grid, so I amend it to mention the selection panel too.

Two examples. With the selection at column 0, row 0, the cell is 0. Today the screen shows box 1 highlighted and nothing else, and A sets sThreadLevelName to "Level4". With the change, the panel shows "Box 1" and "Level4", SelectedLevelName returns "Level4", and A still sets "Level4". With the selection at column 1, row 2 and that cell's flag false, the cell is 1 + 2 * 3 = 7. Today A plays the sound, sets "Level2", and stays in the level select mode with no visible change. With the change, the panel shows "Box 8", "Level2" and "Locked" before the press. The press still plays the sound, still sets "Level2" and still stays in the menu, but it also shows "This level is still locked" in fading red until roughly a hundred frames pass or the next accepted move.

Edge cases are few. levelsLockedArray is only filled once UpdateUnlockList reads the save. Render may run before the first Update, but the array is allocated at nine false entries, so SelectedLevelUnlocked reads false and shows "Locked", just as the grid already draws every lock overlay in that state. lockedNoticeAlpha is only written and read on the menu's update and render path, never from the loading thread, so the thread adds no concurrency concern. checkButtonX and checkButtonY are not called from Update and I leave them as they are.

A test should pin the table against the old switch cell by cell: setting each selection and reading SelectedLevelName should give Level4, Level3, Level7, Level5, Level6, Level9, Level8, Level2 and Level10 in cell order. It should also check that SelectedLevelUnlocked follows levelsLockedArray for the highlighted cell, and that pressing A on a locked cell leaves currentMenuMode unchanged.

@@ -45,6 +45,24 @@
 		public bool[] levelsLockedArray = new bool[9];
 
 		string sThreadLevelName;
+
+		/// <summary>
+		/// Level loaded by each grid cell, indexed column + row * 3 like levelsLockedArray; cell 7
+		/// (column 1, row 2, drawn as box 8) loads Level2.
+		/// </summary>
+		static readonly string[] levelNameTable = new string[]
+		{
+			"Level4", "Level3", "Level7",
+			"Level5", "Level6", "Level9",
+			"Level8", "Level2", "Level10"
+		};
+
+		/// <summary>
+		/// Strength of the locked notice shown after A is pressed on a locked cell; set to 1 by the
+		/// press, lowered by 0.01 per Render call until it reaches 0, and cleared by any accepted
+		/// move or by starting a load.
+		/// </summary>
+		float lockedNoticeAlpha = 0.0f;
 		
 		/// <summary>
 		/// Total game time in milliseconds of the last accepted grid move, used to space moves 250
@@ -120,6 +138,30 @@
 			saveUnlockData.SaveGameData(saveGameData, mainMenu.escapeEngine.mainMenu.identifyControler.controllingPlayer);
 		}
 
+		/// <summary>
+		/// Cell index of the highlighted box, column + row * 3, in 0..8.
+		/// </summary>
+		int SelectedCell
+		{
+			get { return SelectionX + SelectionY * 3; }
+		}
+
+		/// <summary>
+		/// Name of the level the highlighted box loads, read from the same table A uses.
+		/// </summary>
+		public string SelectedLevelName
+		{
+			get { return levelNameTable[SelectedCell]; }
+		}
+
+		/// <summary>
+		/// True when the highlighted box's flag lets A load it.
+		/// </summary>
+		public bool SelectedLevelUnlocked
+		{
+			get { return levelsLockedArray[SelectedCell]; }
+		}
+
 		private void checkButtonX()
 		{
 			if ((mainMenu.escapeEngine.lastGamepadState.Buttons.X == ButtonState.Released) && (mainMenu.escapeEngine.currentGamepadState.Buttons.X == ButtonState.Pressed))
@@ -156,50 +198,27 @@
 			{
 				mainMenu.menuSelectionActivate.Play();
 
-				//hard code here to load levels
-				switch (SelectionX + SelectionY * 3)
+				// The cell index picks the level name from levelNameTable, the same table the
+				// selection panel shows; for example column 1, row 2 gives 1 + 2 * 3 = 7, drawn
+				// as box 8, which loads Level2.
+				sThreadLevelName = SelectedLevelName;
+
+				// The name is chosen before this test, but only an unlocked cell switches to
+				// Loading and starts the thread; on a locked cell A plays the sound and raises
+				// the locked notice instead.
+				if (SelectedLevelUnlocked)
 				{
-					// Maps the cell index to a level name; for example column 1, row 2 gives 1 + 2
-					// * 3 = 7, drawn as box 8, which loads Level2.
-					case 0:  
-					    sThreadLevelName = "Level4";
-                        break;
-					case 1:  
-                        sThreadLevelName = "Level3";
-                        break;
-					case 2:  
-					    sThreadLevelName = "Level7";
-                        break;
-					case 3:  
-					    sThreadLevelName = "Level5";
-                        break;
-					case 4:  
-					    sThreadLevelName = "Level6";
-                        break;
-					case 5:  
-					    sThreadLevelName = "Level9";
-                        break;
-					case 6:  
-					    sThreadLevelName = "Level8";
-                        break;
-					case 7:  
-					    sThreadLevelName = "Level2";
-                        break;
-					case 8:  
-					    sThreadLevelName = "Level10";
-                        break;
-				}
-				
-				// The name is chosen before this test, but only an unlocked cell switches to
-				// Loading and starts the thread; on a locked cell A only plays the sound.
-				if (levelsLockedArray[SelectionX + SelectionY * 3])
-				{
+					lockedNoticeAlpha = 0.0f;
 					mainMenu.currentMenuMode = MainMenu.menuModeEnum.Loading;
 
 					//start level load thread
 					System.Threading.Thread t = new System.Threading.Thread(StartLevelLoadingThread);
                     t.Start();
 
+				}
+				else
+				{
+					lockedNoticeAlpha = 1.0f;
 				}
 
 			}
@@ -261,11 +280,12 @@
 		private bool checkStrategicMoveTimer()
 		{
 			// Accepts a move once 250 ms of game time have passed since the last accepted one,
-			// records the new time and plays the sound; a held stick therefore steps about four
-			// cells per second.
+			// records the new time, clears the locked notice and plays the sound; a held stick
+			// therefore steps about four cells per second.
 			if (mainMenu.escapeEngine.gameTime.TotalGameTime.TotalMilliseconds >= lastStrategicMove + 250)
 			{
 				lastStrategicMove = mainMenu.escapeEngine.gameTime.TotalGameTime.TotalMilliseconds;
+				lockedNoticeAlpha = 0.0f;
                 mainMenu.menuSelectionActivate.Play();
                 return true;
 			}
@@ -400,8 +420,8 @@
 		public void Render()
 		{
 			// Draws in two batches on the shared sprite batch: the additive one brightens the
-			// background, the alpha-blended one draws the grid in call order; it opens and closes
-			// each batch itself.
+			// background, the alpha-blended one draws the grid and then the selection panel in
+			// call order; it opens and closes each batch itself.
 			spriteBatch.GraphicsDevice.Clear(Color.Black);
 
 			Color titleColor;
@@ -434,6 +454,13 @@
 			if (bgAlpha > 0.9f) bgAlphaDelta = -0.005f;
 
 			bgAlpha += bgAlphaDelta;
+
+			//locked notice fade
+			if (lockedNoticeAlpha > 0.0f)
+			{
+				lockedNoticeAlpha -= 0.01f;
+				if (lockedNoticeAlpha < 0.0f) lockedNoticeAlpha = 0.0f;
+			}
 
 
 
@@ -485,7 +512,38 @@
 
 
 
+			DrawSelectionInfo();
+
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Draws the panel right of the grid: the highlighted box number, the level it loads and
+		/// whether A can start it, plus the fading notice after A on a locked box. Called inside
+		/// the alpha-blended batch, so it neither begins nor ends one.
+		/// </summary>
+		private void DrawSelectionInfo()
+		{
+			int boxNumber = SelectedCell + 1;
+
+			spriteBatch.DrawString(spriteFont, "Box " + boxNumber.ToString(), new Vector2(650f, 240f), Color.White);
+			spriteBatch.DrawString(spriteFontTitle, SelectedLevelName, new Vector2(650f, 280f), Color.DarkOrange);
+
+			if (SelectedLevelUnlocked)
+			{
+				spriteBatch.DrawString(spriteFont, "Press A to play", new Vector2(650f, 360f), Color.White);
+			}
+			else
+			{
+				spriteBatch.DrawString(spriteFont, "Locked", new Vector2(650f, 360f), Color.Gray);
+			}
+
+			spriteBatch.DrawString(spriteFont, "Press B to return", new Vector2(650f, 400f), Color.Gray);
+
+			if (lockedNoticeAlpha > 0.0f)
+			{
+				spriteBatch.DrawString(spriteFont, "This level is still locked", new Vector2(650f, 460f), new Color(lockedNoticeAlpha, 0.0f, 0.0f, lockedNoticeAlpha));
+			}
 		}
 	}
 }
